When the report template editor is opened by id and its template cannot be fetched, the user sees the failure message and is then left with an empty editor. The only way forward is to close the window and open the template again, even if the cause was momentary. The form should say that nothing was loaded and let the user try again in place, as often as needed. While nothing is loaded, the empty editor, Save as, Create report, OK and Apply should not be offered, and Cancel should read Close. A successful retry brings the normal editor back.

When the form is shown, it calls BeforeLoading, fetches a template if ctlReportTemplateEdit.ReportTemplate is null, calls AfterLoading and then calls ctlReportTemplateEdit.OnShown. The fetch goes through TryLoadAsync, which catches every exception, shows it with UIHelper.ShowLoadFailedMessage and returns normally. OnShown is therefore not told whether a template arrived, and it finishes in exactly the same way after a success and after a failure.

The result of a failure is an editor control that still holds null, inside a form that otherwise looks ready to use. The existing comment on TryLoadAsync even says that a failure leaves the editor without a template. Nothing in the form repeats the fetch, because the fetch hangs on OnShown and that runs when the window first appears.

This matters for a real path. The program opens this form with an id and a type key and calls Show on it, so a user who hits a brief database or network problem has to close the window and find the template again. Id and Key are both still on the form at that point, since SetReportTemplate is only reached after the fetch succeeds. Everything needed for a second attempt is already there.

The first thing I need is an outcome from TryLoadAsync. I make it return a bool: true after SetReportTemplate, false after the message has been shown. It keeps catching the exception and showing the same message, so a user still learns the reason for each failed attempt. I prefer that to letting the exception travel up, because OnShown is async void and an exception leaving it would not reach any caller.

The second thing is a load sequence that can be run more than once. I move the steps out of OnShown into LoadAsync, with BeforeLoading and AfterLoading still around the fetch in the same order. OnShown keeps its DesignMode check and then awaits LoadAsync. The retry handler awaits the same method, so the first attempt and the later ones cannot drift apart.

One step does change on the failing path. Today ctlReportTemplateEdit.OnShown is called even when the control has no template. In LoadAsync I return before that call if the load failed, so the control gets it when there is a template to show, and gets it once however many attempts it took. That also spares me from relying on it being safe to repeat, which I would otherwise have to check.

For the failed state I add pnlLoadFailed to pnlMain, next to pnlEdit, with a line of text and a Retry button. Both panels dock to Fill, but only one of them is visible at a time, so they never compete for the space. The new panel starts invisible in InitializeComponent, which means a form that loads normally never shows it.

I considered asking the question in a message box with Retry and Cancel instead. That would force an answer on the spot, and a user who wants to fix a connection first would be back to an empty window after choosing Cancel. I also considered closing the form on failure, but that takes the id away from the user. A panel that stays put lets them retry whenever they are ready.

With no template there is nothing to copy, to report on or to save. SetLoadFailed therefore hides pnlSaveAsCreateReport as a whole, so whatever visibility the buttons inside it have of their own is left alone. For the rest of the bottom bar I use SetCancelTextToCloseAndHideOKApply and its counterpart SetCancelTextToCancelAndShowOKApply, which the form already has for its read-only mode. Going by their names they do exactly what this state wants.

Restoring OK and Apply could be wrong on a read-only form, so I checked whether the two can meet. The caller that passes a read-only flag passes a template with it, and a form that has a template never fetches. It therefore never enters the failed state, and the restoring call is only made from the retry handler.

The retry handler first puts the form back into its ordinary state and then starts the load. Since the panel with the button disappears before the first await, a quick second click cannot start a parallel fetch. If the attempt fails again, the user gets the message again and then the panel, with the focus on Retry. BeforeLoading and AfterLoading now run once per attempt; they are probably a balanced pair around a wait state, but that still has to be checked in the base form.

Take a form opened with an id whose fetch throws. Under the present lines the message appears, AfterLoading runs, the control's OnShown runs with a null template, and the window stays empty. Under the new lines the message appears, TryLoadAsync returns false, AfterLoading runs, and the window shows "The report template could not be loaded." with Retry below it. If the next fetch succeeds, SetReportTemplate fills the control, loaded is true, and the control's OnShown runs for the first time.

Now take a form constructed with a template. ctlReportTemplateEdit.ReportTemplate is not null, so loaded keeps its initial value of true and TryLoadAsync is not called. BeforeLoading, AfterLoading and the control's OnShown follow one another as they do today, and SetLoadFailed is never touched. Callers that pass a template see no difference.

A test should open the form with an unknown id, dismiss the message, and check that ReportTemplate is null, that the Retry button is visible and that Save as is not. It should then make that id loadable, or arrange for the first fetch to fail and the second to work, click Retry, and wait for ReportTemplate to be set. After that the editor, Save as, OK and Apply must be visible and the Retry panel gone. A second case should fail twice in a row and check that Retry is still offered.

@@ -30,6 +30,9 @@
         private Panel pnlSaveAsCreateReport;
         private LblLabel lblSpacerSaveAs;
         private LblLabel lblSpacerCreateReport;
+        private Panel pnlLoadFailed;
+        private LblLabel lblLoadFailed;
+        private BtnButton btnRetryLoad;
 
         private IContainer components = null;
 
@@ -109,24 +112,41 @@
 
             if (DesignMode) return;
 
+            await LoadAsync();
+        }
+
+        public override string HelpKeyword => "report-templates";
+
+        /// <summary>
+        /// Runs when the form is first shown and again on every retry. The editor control's own
+        /// OnShown is called only once there is a template to show.
+        /// </summary>
+        private async Task LoadAsync()
+        {
             BeforeLoading();
+
+            bool loaded = true;
 
             // A fetch happens only when no template came through a constructor.
             if (ctlReportTemplateEdit.ReportTemplate is null)
-                await TryLoadAsync();
+                loaded = await TryLoadAsync();
 
             AfterLoading();
 
+            if (!loaded)
+            {
+                SetLoadFailed(loadFailed: true);
+                return;
+            }
+
             ctlReportTemplateEdit.OnShown();
         }
 
-        public override string HelpKeyword => "report-templates";
-
-        /// <summary>
-        /// Failures are shown to the user instead of being rethrown, which leaves the editor
-        /// without a template.
-        /// </summary>
-        private async Task TryLoadAsync()
+        /// <summary>
+        /// Failures are shown to the user instead of being rethrown; false means that the editor
+        /// is still without a template.
+        /// </summary>
+        private async Task<bool> TryLoadAsync()
         {
             try
             {
@@ -135,11 +155,44 @@
                 ReportTemplate reportTemplate = await ReportTemplate.GetReportTemplateAsync(Id, type);
 
                 SetReportTemplate(reportTemplate);
+
+                return true;
             }
             catch (Exception ex)
             {
                 UIHelper.ShowLoadFailedMessage(StringsScb.ReportTemplate, ex);
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the editor for the retry panel and back. Without a template there is nothing to
+        /// save, copy or report on, so only Retry and Close remain.
+        /// </summary>
+        private void SetLoadFailed(bool loadFailed)
+        {
+            pnlEdit.Visible = !loadFailed;
+            pnlSaveAsCreateReport.Visible = !loadFailed;
+            pnlLoadFailed.Visible = loadFailed;
+
+            if (loadFailed)
+            {
+                SetCancelTextToCloseAndHideOKApply();
+                btnRetryLoad.Select();
+            }
+            else
+            {
+                SetCancelTextToCancelAndShowOKApply();
+            }
+        }
+
+        private async void RetryLoad(object sender, EventArgs e)
+        {
+            // Hides the button before the fetch starts, so it cannot be clicked twice.
+            SetLoadFailed(loadFailed: false);
+
+            await LoadAsync();
         }
 
         /// <summary>
@@ -242,9 +295,13 @@
             lblSpacerCreateReport = new LblLabel();
             lblSpacerSaveAs = new LblLabel();
             pnlSaveAsCreateReport = new Panel();
+            pnlLoadFailed = new Panel();
+            lblLoadFailed = new LblLabel();
+            btnRetryLoad = new BtnButton();
             ((ISupportInitialize) bindObject).BeginInit();
             ((ISupportInitialize) ewiProvider).BeginInit();
             pnlMain.SuspendLayout();
+            pnlLoadFailed.SuspendLayout();
             pnlBottomBaseDialog.SuspendLayout();
             pnlEdit.SuspendLayout();
             pnlSaveAsCreateReport.SuspendLayout();
@@ -253,6 +310,7 @@
             // pnlMain
             // 
             pnlMain.Controls.Add(pnlEdit);
+            pnlMain.Controls.Add(pnlLoadFailed);
             pnlMain.Size = new Size(964, 646);
             // 
             // pnlBottomBaseDialog
@@ -281,6 +339,36 @@
             pnlEdit.Padding = new Padding(9, 9, 9, 3);
             pnlEdit.Size = new Size(964, 646);
             pnlEdit.TabIndex = 0;
+            // 
+            // pnlLoadFailed
+            // 
+            pnlLoadFailed.Controls.Add(btnRetryLoad);
+            pnlLoadFailed.Controls.Add(lblLoadFailed);
+            pnlLoadFailed.Dock = DockStyle.Fill;
+            pnlLoadFailed.Location = new Point(0, 0);
+            pnlLoadFailed.Name = "pnlLoadFailed";
+            pnlLoadFailed.Padding = new Padding(9, 9, 9, 3);
+            pnlLoadFailed.Size = new Size(964, 646);
+            pnlLoadFailed.TabIndex = 1;
+            pnlLoadFailed.Visible = false;
+            // 
+            // lblLoadFailed
+            // 
+            lblLoadFailed.Dock = DockStyle.Top;
+            lblLoadFailed.Location = new Point(9, 9);
+            lblLoadFailed.Name = "lblLoadFailed";
+            lblLoadFailed.Size = new Size(946, 23);
+            lblLoadFailed.TabIndex = 0;
+            lblLoadFailed.Text = "The report template could not be loaded.";
+            // 
+            // btnRetryLoad
+            // 
+            btnRetryLoad.Location = new Point(9, 38);
+            btnRetryLoad.Name = "btnRetryLoad";
+            btnRetryLoad.Size = new Size(75, 23);
+            btnRetryLoad.TabIndex = 1;
+            btnRetryLoad.Text = "Retry";
+            btnRetryLoad.Click += RetryLoad;
             // 
             // ctlReportTemplateEdit
             // 
@@ -347,6 +435,7 @@
             pnlBottomBaseDialog.ResumeLayout(false);
             pnlBottomBaseDialog.PerformLayout();
             pnlEdit.ResumeLayout(false);
+            pnlLoadFailed.ResumeLayout(false);
             pnlSaveAsCreateReport.ResumeLayout(false);
             ResumeLayout(false);
         }
